Every navigation window opened from the control panel is a separate modeless window, and several can be open at once. The panel offers no way back to any of them: one that is minimized or buried under another has to be hunted for by hand. The widgets menu should list the navigation windows currently on screen, in the order they were opened, and picking one should bring it to the front, restoring it if it is minimized. Windows that have been closed must not be listed, and windows that are currently disabled should appear but not be selectable. With none open, the entry is greyed out.

The panel already keeps what this needs. `pOpenNavForms` holds every `NavForm` opened by `Nav`, in opening order, and that list is shared with the forms themselves. Render code elsewhere in the program calls `panel.Nav` with fresh navigation info and an owner, so more than one form can pile up. What is missing is any use of that list for the person at the screen: the widgets menu goes from `GroundPlane` straight to `toolStripSeparator9`, and `toolStripDropDownButton2_DropDownOpening` has an empty body.

That empty handler is the natural hook. Its name says it runs as the widgets drop-down is about to open, and it should already be subscribed on that button, which I still have to confirm. I put a `navWindows` item after `GroundPlane` and fill its submenu from the handler. Filling it when the parent menu opens, and not when the submenu itself opens, matters: an item with no children shows no arrow, and its enabled state has to be settled before the user sees it.

The alternative is to add a menu entry whenever a form opens and drop it whenever one closes. That means following each form's lifetime from the panel and keeping a second record in step with a list the forms may change themselves. Rebuilding from `pOpenNavForms` on each opening has no such state to go stale, and the list is only ever a handful of forms long. The cost is that the previous entries have to go first, so I take them out from the end and dispose each one, because removing an item from a drop-down collection does not dispose it.

I don't assume that a closed form always leaves the list. It probably does, since the forms are given the list, but the menu shouldn't depend on it. Testing `Visible` covers the doubtful cases: a closed or disposed form reports false, while a minimized one still reports true, and the minimized ones are exactly those that are hard to find. Null slots are passed over as well.

Titles alone may not tell two windows apart, so each entry starts with a number. With two visible forms both titled "WalkAbout", the present menu shows nothing about them; the new one shows "1. WalkAbout" and "2. WalkAbout". If the list holds A, a closed form and C, the entries read "1. A" and "2. C", because the number comes from the entries built so far and not from the list index. An ampersand would be taken as a mnemonic marker in menu text, so "Hall & Stair" is passed as "Hall && Stair" and reads correctly.

The program also has `EnableNavForms`, which takes a flag for enabling or disabling these forms. Bringing a disabled window forward would leave the user facing something that ignores input, so each entry copies the form's `Enabled` value and is greyed while the form is. I keep it in the list all the same, since hiding it would suggest the window had gone.

Choosing an entry reads the form from `Tag`, restores it to `Normal` only if it is minimized, and calls `Activate`. A maximized window therefore stays maximized. `ShowForm` always forces the normal state, which is why I don't copy its approach here. The form could still be closed between the menu opening and the click, so the click handler checks `Visible` again and does nothing if it has gone.

A test should pin down several cases: no forms gives a disabled parent item with no children; two forms give two entries in opening order; a closed form left in the list yields none; a disabled form yields a disabled entry; opening the menu twice does not double the entries. Clicking the entry of a minimized form should leave it in the normal state, and clicking that of a maximized one should leave it maximized. No public member changes its signature, so existing callers of the panel are unaffected.

@@ -61,6 +61,7 @@
         /// NavForm, and it is only created at the end of the constructor.
         /// </summary>
         public ArrayList pOpenNavForms;
+        private ToolStripMenuItem navWindows;
         private ToolStripMenuItem AddGroundcover;
         private ToolStripMenuItem RemoveGroundcover;
         private ImageList windowShadeImages;
@@ -311,6 +312,7 @@
             this.EditLegacyPlant = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
             this.GroundPlane = new System.Windows.Forms.ToolStripMenuItem();
+            this.navWindows = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
             this.convertARMaterialLibrary = new System.Windows.Forms.ToolStripMenuItem();
             this.updateLegacy = new System.Windows.Forms.ToolStripMenuItem();
@@ -443,6 +445,7 @@
             this.EditLegacyPlant,
             this.toolStripSeparator7,
             this.GroundPlane,
+            this.navWindows,
             this.toolStripSeparator9,
             this.convertARMaterialLibrary,
             this.updateLegacy});
@@ -510,6 +513,12 @@
             this.GroundPlane.Size = new System.Drawing.Size(267, 22);
             this.GroundPlane.Text = "Groundplane";
             this.GroundPlane.Click += new System.EventHandler(this.GroundPlane_Click);
+            // 
+            // navWindows
+            // 
+            this.navWindows.Name = "navWindows";
+            this.navWindows.Size = new System.Drawing.Size(267, 22);
+            this.navWindows.Text = "Navigation Windows";
             // 
             // toolStripSeparator9
             // 
@@ -684,8 +693,46 @@
             pForm.Visible = true;
         }
 
+        /// <summary>
+        /// Rebuilds the list of navigation windows each time the widgets drop-down opens.
+        /// </summary>
         private void toolStripDropDownButton2_DropDownOpening(object sender, EventArgs e)
         {
+            for (int i = navWindows.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem old = navWindows.DropDownItems[i];
+                navWindows.DropDownItems.RemoveAt(i);
+                old.Dispose();
+            }
+            for (int i = 0; i < pOpenNavForms.Count; i++)
+            {
+                NavForm nav = (NavForm)pOpenNavForms[i];
+                // A closed form is no longer visible, but a minimized one still is.
+                if (nav == null || !nav.Visible) continue;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                // The number tells windows with the same title apart.
+                item.Text = (navWindows.DropDownItems.Count + 1) + ". " + nav.Text.Replace("&", "&&");
+                item.Tag = nav;
+                item.Enabled = nav.Enabled;
+                item.Click += new EventHandler(navWindow_Click);
+                navWindows.DropDownItems.Add(item);
+            }
+            navWindows.Enabled = navWindows.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the chosen navigation window to the front, restoring it if it is minimized.
+        /// </summary>
+        private void navWindow_Click(object sender, EventArgs e)
+        {
+            NavForm nav = (NavForm)((ToolStripMenuItem)sender).Tag;
+            // The form may have been closed while the menu was open.
+            if (!nav.Visible) return;
+            if (nav.WindowState == FormWindowState.Minimized)
+            {
+                nav.WindowState = FormWindowState.Normal;
+            }
+            nav.Activate();
         }
 
         /// <summary>
